When a solver call goes wrong, this proxy leaves little to go on. A status or size query that gets null back dies with a bare NullReferenceException that never mentions which matrix was asked about. Block reads with start and stop reversed, and sparse entries whose row, column and value arrays differ in length, are forwarded without a word. Please have these cases leave a warning in the standard .NET trace output, naming the method, the matrix or vector where there is one, and the offending numbers. Results, exceptions and what is sent must stay as they are.

The members I care about are thin: each calls APIEngine.RunMethod with its name and coded arguments, and most cast what comes back. That leaves three kinds of mistake with no local evidence. hasError, hasProblem, hasWarning, isReal, getM, getN and getNnz unbox the result directly, the Block readers pass start and stop through as given, and addSparseMatrixVal and its Imag twin send three arrays that nobody has compared.

The unboxing case is the most awkward one. The comment in hasError already admits that a null result throws NullReferenceException instead of reading as false. The exception comes from the cast, so it says nothing about the argument. For getM, getN and getNnz that matters, because mName is the only thing separating one call from the next, and a program that assembles several matrices has to guess which name the remote side had no answer for.

Take getM("K") when RunMethod returns null. Today the cast to int throws and that is all. With the new lines the trace first receives "SolverFeature.getM: null result for 'K'; unboxing it will fail", and then the same cast throws the same exception. For hasError() there is no name to give, so the text is "SolverFeature.hasError: null result; unboxing it will fail". When the result is a real value, traceNull returns it untouched and nothing is written.

The block readers have a different problem: the existing comment says that swapping start and stop swaps what the remote side receives, yet nothing flags it. Whatever happens then is decided remotely. I only warn when start is greater than stop. Equal bounds stay silent, because these lines do not tell me whether stop is inclusive, and a warning on a legitimate one-element read would be noise. I leave negative or oversized bounds alone too, since judging those needs the indexing base and the real size, and asking for the size would cost another remote call.

As a concrete case, getVectorBlock("b", 20, 5) today sends the name, 20 and 5 and returns whatever comes back. Afterwards it sends exactly the same arguments, but the trace holds "SolverFeature.getVectorBlock: start 20 is greater than stop 5 for 'b'" before the call goes out. Writing the warning ahead of RunMethod is deliberate: if the remote side rejects the request by throwing, the explanation is already in the log. The null check necessarily comes after the call, since it looks at the result.

For the two add methods, row, col and val are probably parallel arrays, one entry each per nonzero, so unequal lengths almost certainly mean a caller's bug. Three rows, three columns and two values for "K" will produce "SolverFeature.addSparseMatrixVal: row has 3, col 3 and val 2 entries for 'K'". Reading Length on a null array would introduce a new exception in front of the call, so traceLengths returns early if any of the three is null and leaves that case to RunMethod, as now. The comment claiming that the wrapper does not compare lengths becomes false and has to be reworded.

I considered throwing ArgumentException for reversed bounds and unequal lengths, and rejecting null with a clearer exception. Either would be louder, but it would change what callers observe, and I cannot be sure the remote side refuses those inputs today. Reading null as false would be worse still, because it would hide a failed query behind a reassuring answer. A warning keeps the proxy a pure forwarder while still telling whoever is debugging where to look.

For the output I use Trace from System.Diagnostics, which needs one using directive and no new dependency, and lets the host application choose its listeners. Logging every RunMethod call is the obvious alternative, but matrix assembly may well call the add methods in a tight loop, and the odd call would drown in ordinary ones. Checking a few integers costs next to nothing beside a remote call. Trace methods are conditional on the TRACE symbol, so a build without it stays silent; whether the project defines it for release builds should still be checked.

The checks live in three private static helpers, so each message has one wording and the forwarding methods stay short. SolverProblemFeatureImpl derives from SolverFeatureImpl, so the members it inherits gain the warnings as well. Private helpers add nothing to its surface and cannot clash with anything it declares. The messages will say SolverFeature for such objects too, which is acceptable because that is where these members are declared. The header comment should also mention the reporting, since it describes what the proxy does besides forwarding.

A test should attach a listener and pin down both halves: the warning text and the unchanged behaviour. A null result must give one warning and still throw NullReferenceException; bounds of 20 and 5 must warn while 5 and 5 must not; arrays of 3, 3 and 2 must warn while equal lengths and a null array must not. In the bounds and length cases the arguments reaching RunMethod should match today's exactly. That probably needs some way to stand in for APIEngine, which has to be checked.

@@ -5,10 +5,13 @@
  * fill and read the same matrix or vector all pass the same name. Each reader has a whole-object
  * form and a Block form with start and stop, and often an Imag twin, and each one forwards under
  * its own remote name. The void methods drop RunMethod's result. No state is kept between calls
- * beyond the identifiers given to PropFeatureImpl.
+ * beyond the identifiers given to PropFeatureImpl. Calls that look wrong (a null result where a
+ * value is unboxed, reversed block bounds, entry arrays of unequal length) are reported through
+ * System.Diagnostics.Trace, but are neither stopped nor altered.
  */
 namespace VelteLix
 {
+	using System.Diagnostics;
 	using VelteLix.Engine;
 
 	/// <summary>
@@ -30,14 +33,14 @@
 		}
 		public bool hasError() {
 			// The three status queries unbox to bool, so a null result throws
-			// NullReferenceException instead of reading as false.
-			return (bool) APIEngine.RunMethod(this, "hasError");
+			// NullReferenceException instead of reading as false; traceNull reports it first.
+			return (bool) traceNull("hasError", null, APIEngine.RunMethod(this, "hasError"));
 		}
 		public bool hasProblem() {
-			return (bool) APIEngine.RunMethod(this, "hasProblem");
+			return (bool) traceNull("hasProblem", null, APIEngine.RunMethod(this, "hasProblem"));
 		}
 		public bool hasWarning() {
-			return (bool) APIEngine.RunMethod(this, "hasWarning");
+			return (bool) traceNull("hasWarning", null, APIEngine.RunMethod(this, "hasWarning"));
 		}
 		public SolverProblemFeatureList problem() {
 			return (SolverProblemFeatureList) APIEngine.RunMethod(this, "problem");
@@ -46,17 +49,17 @@
 			return (SolverProblemFeature) APIEngine.RunMethod(this, "problem", 0, fname);
 		}
 		public bool isReal(string mName) {
-			return (bool) APIEngine.RunMethod(this, "isReal", 0, mName);
+			return (bool) traceNull("isReal", mName, APIEngine.RunMethod(this, "isReal", 0, mName));
 		}
 		public int getM(string mName) {
 			// getM, getN and getNnz send only the name and unbox the count to int.
-			return (int) APIEngine.RunMethod(this, "getM", 0, mName);
+			return (int) traceNull("getM", mName, APIEngine.RunMethod(this, "getM", 0, mName));
 		}
 		public int getN(string mName) {
-			return (int) APIEngine.RunMethod(this, "getN", 0, mName);
+			return (int) traceNull("getN", mName, APIEngine.RunMethod(this, "getN", 0, mName));
 		}
 		public int getNnz(string mName) {
-			return (int) APIEngine.RunMethod(this, "getNnz", 0, mName);
+			return (int) traceNull("getNnz", mName, APIEngine.RunMethod(this, "getNnz", 0, mName));
 		}
 		public double[] getSparseMatrixVal(string mName) {
 			return (double[]) APIEngine.RunMethod(this, "getSparseMatrixVal", 0, mName);
@@ -78,22 +81,29 @@
 		}
 		public double[] getSparseMatrixValBlock(string mName, int start, int stop) {
 			// Block readers send mName, then start and then stop as int pairs; swapping start and
-			// stop at a call site swaps what the remote side receives.
+			// stop at a call site swaps what the remote side receives. traceBounds only reports
+			// such a call.
+			traceBounds("getSparseMatrixValBlock", mName, start, stop);
 			return (double[]) APIEngine.RunMethod(this, "getSparseMatrixValBlock", 0, mName, 5, start, 5, stop);
 		}
 		public int[] getSparseMatrixColBlock(string mName, int start, int stop) {
+			traceBounds("getSparseMatrixColBlock", mName, start, stop);
 			return (int[]) APIEngine.RunMethod(this, "getSparseMatrixColBlock", 0, mName, 5, start, 5, stop);
 		}
 		public int[] getSparseMatrixRowBlock(string mName, int start, int stop) {
+			traceBounds("getSparseMatrixRowBlock", mName, start, stop);
 			return (int[]) APIEngine.RunMethod(this, "getSparseMatrixRowBlock", 0, mName, 5, start, 5, stop);
 		}
 		public double[] getVectorBlock(string mName, int start, int stop) {
+			traceBounds("getVectorBlock", mName, start, stop);
 			return (double[]) APIEngine.RunMethod(this, "getVectorBlock", 0, mName, 5, start, 5, stop);
 		}
 		public double[] getSparseMatrixValImagBlock(string mName, int start, int stop) {
+			traceBounds("getSparseMatrixValImagBlock", mName, start, stop);
 			return (double[]) APIEngine.RunMethod(this, "getSparseMatrixValImagBlock", 0, mName, 5, start, 5, stop);
 		}
 		public double[] getVectorImagBlock(string mName, int start, int stop) {
+			traceBounds("getVectorImagBlock", mName, start, stop);
 			return (double[]) APIEngine.RunMethod(this, "getVectorImagBlock", 0, mName, 5, start, 5, stop);
 		}
 		public XmeshInfo xmeshInfo() {
@@ -118,11 +128,13 @@
 			APIEngine.RunMethod(this, "createVector", 0, mName, 5, M, 3, isReal);
 		}
 		public void addSparseMatrixVal(string mName, int[] row, int[] col, double[] val) {
-			// row, col and val go as three separate arrays with codes 6, 6 and 13. This wrapper
-			// does not compare their lengths.
+			// row, col and val go as three separate arrays with codes 6, 6 and 13. Unequal
+			// lengths are reported by traceLengths, but the arrays are sent as they are.
+			traceLengths("addSparseMatrixVal", mName, row, col, val);
 			APIEngine.RunMethod(this, "addSparseMatrixVal", 0, mName, 6, row, 6, col, 13, val);
 		}
 		public void addSparseMatrixValImag(string mName, int[] row, int[] col, double[] val) {
+			traceLengths("addSparseMatrixValImag", mName, row, col, val);
 			APIEngine.RunMethod(this, "addSparseMatrixValImag", 0, mName, 6, row, 6, col, 13, val);
 		}
 		public void setVector(string mName, double[] val) {
@@ -144,5 +156,27 @@
 			// both send it as a plain string pair after tag.
 			return (SolverFeature) APIEngine.RunMethod(this, "create", 0, tag, 0, oper);
 		}
+		private static object traceNull(string method, string mName, object result) {
+			// Hands the result back as it came, so the cast at the call site still throws on null.
+			if (result == null) {
+				string target = mName == null ? "" : " for '" + mName + "'";
+				Trace.TraceWarning("SolverFeature.{0}: null result{1}; unboxing it will fail", method, target);
+			}
+			return result;
+		}
+		private static void traceBounds(string method, string mName, int start, int stop) {
+			if (start > stop) {
+				Trace.TraceWarning("SolverFeature.{0}: start {1} is greater than stop {2} for '{3}'", method, start, stop, mName);
+			}
+		}
+		private static void traceLengths(string method, string mName, int[] row, int[] col, double[] val) {
+			// A null array has no length to compare; RunMethod deals with it as before.
+			if (row == null || col == null || val == null) {
+				return;
+			}
+			if (row.Length != col.Length || row.Length != val.Length) {
+				Trace.TraceWarning("SolverFeature.{0}: row has {1}, col {2} and val {3} entries for '{4}'", method, row.Length, col.Length, val.Length, mName);
+			}
+		}
 	}
 }
